Searching in the settings dialog loses the user's work. A page that was opened and changed, but is hidden by the search text when the user accepts, is never saved, and the dialog closes without a word. Searching also drops the current selection even if that page still matches, and emptying the search does not bring back pages without tags.

A search should only narrow what is shown. Accepting must save every opened page, and a hidden page that fails to save must become visible again. The selection should survive a search or return afterwards, without loading a page twice at once.

The root of the problem is that Items does two jobs. It is the list the user sees, which Search rewrites for each search text, and it is also the list Accept walks to decide what to save. As soon as a search text hides a page, the page drops out of both. The unfiltered array in _originalPages is used to compute the matches, but saving never looks at it.

Take three pages: Display tagged "font", Storage tagged "path" and Print tagged "paper". The user opens Storage, changes a path, types "font" into the search and accepts. Items then holds only Display, which was never initialized, so the loop in Accept creates no task at all. Waiting on an empty list completes at once, no result is an error, and the dialog closes. AcceptChanges on Storage never runs, so the changed path is lost and nothing tells the user.

With Accept walking _originalPages, the same steps reach all three pages. Display and Print are still skipped because they are not initialized, and Storage is saved although it is not on screen. The Initialized check stays as it is, since a page nobody opened has nothing to save. Without a search the two lists should hold the same pages in the same order, so the order of lines in the error text should not move either.

I considered clearing the search at the start of Accept instead, so that Items would be complete again before the loop. That would make the visible list jump on every accept, also on successful ones, and saving would still depend on a list that exists for display. Reading the full array states the rule directly: what is saved does not depend on what is shown.

That choice has one consequence for the array itself. It has no initial value today, and a loop over null throws where a loop over an empty Items does nothing. Starting with an empty array keeps Accept harmless when no pages have been set, and a search at that moment simply finds nothing. I also assume that pages come in through SetPages and that nobody adds them to Items directly; that is worth checking at the place that opens the dialog.

Saving hidden pages creates a new situation: a hidden page can fail. The error text would then name a page that is missing from the list, and its HasError mark would sit where nobody sees it. So when any failing page is not in Items, I reset SearchText to the empty string before showing the message. If all failing pages are visible, the search stays as typed. For this check the tasks need to hand back the page rather than only its name, and the message still reads DisplayName, a colon and the error message for each failure.

The second fault is in how Search refreshes the list. It removes every item and then adds the matches, even those that were there a moment ago. A list control bound to SelectedPage probably reacts to the removal of its selected item by writing null back, so the user loses the page while typing even if it still matches. The cause is the needless removal, so the cure is to not remove a page that stays.

The new version removes only the pages that no longer match, still from the end so the indexes stay valid, and then inserts the missing matches at their positions. Searching "pa" in the example matches Storage and Print. The present lines take out Print, Storage and Display and put two of them back; the new lines take out only Display, so Storage never leaves the list and its selection has no reason to change. This relies on the remaining items keeping the order of _originalPages, which holds because the matches are drawn from that array in order and inserted by index.

If the selected page really does not match, it has to go, and the selection goes with it. Typing "font" removes Storage, and emptying the text afterwards inserts Storage at index 1 and Print at index 2 behind Display. To bring the user back to Storage I remember the last page that was actually selected and select it again when nothing is selected and it is back in Items. If the user picked Display in the meantime, SelectedPage is not null and their choice stands.

Coming back to a page by code makes a weakness in the SelectedPage setter easier to hit. The setter starts Initialize whenever the page is not yet Initialized, and that flag probably turns true only towards the end of the work. Hiding a page while it loads and then selecting it again would start a second Initialize beside the first, and both would write into the same page. A quick click away and back can do that today as well.

Setting the Initialized flag early would be the wrong fix, because Accept uses it to decide whether a page is ready to be saved. Instead I keep a set of pages whose Initialize is still running and start nothing for a page already in it. The page leaves the set in a finally block, so a failed Initialize can be tried again by selecting the page once more, as is possible now. The work itself still goes through Task.Run with the same loading indicator. The code around it resumes on the thread that set the selection, presumably the UI thread, so the set needs no lock. An exception from Initialize still ends up in a task nobody awaits, just as it does today.

The last fault is in SearchPages. With an empty text, Contains is true for any tag, but Any over no tags is false. A page without tags therefore disappears on the first search and does not come back when the text is emptied. Returning the whole array for an empty text fixes that, and it also covers a call to Search before any text was set, when SearchText is still null. For a text that is not empty the match is unchanged, so an untagged page is still hidden by "font".

Tests should pin down the saving first: initialize one page, search for a text that hides it, accept, and expect its AcceptChanges to have run exactly once. A variant lets that page return an error and expects the dialog to stay open, the message to name the page, and Items to contain every page again. A third lets a visible page fail and expects the search text to be untouched.

For the list, a test can watch the collection events of Items and check that a page matching both the old and the new text is never removed, and that emptying the text restores the original order including an untagged page. For loading, a page whose Initialize waits on a signal can be selected, left and selected again, with a single call expected. A page whose Initialize throws should be called again on the next selection.

@@ -1,8 +1,9 @@
 /*
  * Conducts the settings dialog. SetPages stores the full page list and fills Items, SearchText
  * filters that list by tag, and selecting a page activates it and starts its Initialize once in
- * the background. Accept saves every initialized page in parallel and closes only if none reports
- * an error; otherwise it lists the failures. A HotReloadSettingsRequested event closes this
+ * the background. Accept saves every initialized page in parallel, whether or not the search shows
+ * it, and closes only if none reports an error; otherwise it lists the failures and brings hidden
+ * failing pages back into the list. A HotReloadSettingsRequested event closes this
  * instance and reopens the settings on the requested page type.
  */
 using System;
@@ -54,7 +55,14 @@
     //= Extra
     //================================================================
 
-    private SettingsPage[] _originalPages;
+    // Every page of the dialog in its full order. Items holds only the pages the search shows.
+    private SettingsPage[] _originalPages = Array.Empty<SettingsPage>();
+
+    // The last page that was actually selected. Search returns to it once it is shown again.
+    private SettingsPage _lastSelectedPage;
+
+    // Pages whose Initialize is still running.
+    private readonly HashSet<SettingsPage> _initializingPages = new();
 
     //================================================================
     //= Api
@@ -88,14 +96,33 @@
             ActivateItemAsync(_selectedPage);
 
             var page = _selectedPage;
-            // Initialize runs on the thread pool only for pages not yet initialized. The captured
-            // page local keeps the lambda on this page even if the selection changes meanwhile.
-            if (page != null && !page.Initialized)
-                Task.Run(async () =>
-                {
-                    using var setter = IsLoadingHelper.Set(f => page.IsLoading = f);
-                    await page.Initialize();
-                });
+            if (page == null) return;
+
+            _lastSelectedPage = page;
+
+            if (!page.Initialized) InitializePageAsync(page);
+        }
+    }
+
+    private async Task InitializePageAsync(SettingsPage page)
+    {
+        // A page can be selected again while it is still loading. The running Initialize is then
+        // left alone instead of starting a second one beside it.
+        if (!_initializingPages.Add(page)) return;
+
+        try
+        {
+            // Initialize runs on the thread pool.
+            await Task.Run(async () =>
+            {
+                using var setter = IsLoadingHelper.Set(f => page.IsLoading = f);
+                await page.Initialize();
+            });
+        }
+        finally
+        {
+            // Also after a failure, so that selecting the page again can retry.
+            _initializingPages.Remove(page);
         }
     }
 
@@ -113,13 +140,14 @@
 
     public async Task Accept()
     {
-        var tasks = new List<Task<(Result, string)>>();
-
+        var tasks = new List<Task<(Result, SettingsPage)>>();
+
+        // This goes over all pages and not over Items, because the search may hide a changed page.
         // Pages that were never initialized are skipped, so their AcceptChanges is never called.
-        foreach (var page in Items)
+        foreach (var page in _originalPages)
             if (page.Initialized)
             {
-                Task<(Result, string)> Work() => Task.Run(async () =>
+                Task<(Result, SettingsPage)> Work() => Task.Run(async () =>
                 {
                     var result = await page.AcceptChanges();
 
@@ -127,7 +155,7 @@
 
                     page.IsLoading = false;
 
-                    return (result, page.DisplayName!);
+                    return (result, page);
                 });
 
                 tasks.Add(Work());
@@ -140,10 +168,14 @@
         // Each failing page adds one line of the form "DisplayName: Message". For example, two
         // failures out of three pages give the heading plus two lines, and the return below keeps
         // the dialog open.
-        if (tasks.Any(f => f.Result.Item1.IsError))
-        {
+        var failures = tasks.Select(f => f.Result).Where(f => f.Item1.IsError).ToList();
+        if (failures.Any())
+        {
+            // The message must not name a page that the user cannot find in the list.
+            if (failures.Any(f => !Items.Contains(f.Item2))) SearchText = string.Empty;
+
             _messageManager.ShowError($"{LocalizedStrings.SettingsViewModel_Accept_Beim_Speichern_sind_folgende_Fehler_aufgetreten_}{Environment.NewLine}" + string.Join(Environment.NewLine,
-                tasks.Where(f => f.Result.Item1.IsError).Select(x => x.Result.Item2 + ": " + x.Result.Item1.Message)),
+                failures.Select(f => f.Item2.DisplayName + ": " + f.Item1.Message)),
                 LocalizedStrings.Fehler, MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
@@ -160,17 +192,29 @@
     {
         var pages = SearchPages().ToList();
 
-        // Removing from the end keeps the remaining indexes valid while the list shrinks.
+        // Only pages that no longer match are removed, so a selected page that still matches keeps
+        // its selection. Removing from the end keeps the remaining indexes valid.
         for (var i = Items.Count - 1; i >= 0; i--)
-            Items.Remove(Items[i]);
-
-        Items.AddRange(pages);
+            if (!pages.Contains(Items[i]))
+                Items.RemoveAt(i);
+
+        // The remaining items are in the order of pages, so each missing page belongs at the first
+        // index where the two lists differ.
+        for (var i = 0; i < pages.Count; i++)
+            if (i >= Items.Count || Items[i] != pages[i])
+                Items.Insert(i, pages[i]);
+
+        // An earlier search may have hidden the selected page and so cleared the selection.
+        if (SelectedPage == null && _lastSelectedPage != null && Items.Contains(_lastSelectedPage))
+            SelectedPage = _lastSelectedPage;
     }
 
     private IEnumerable<SettingsPage> SearchPages()
     {
-        // This is a case-insensitive substring match against any tag. An empty search text matches
-        // every page that has at least one tag, because Contains with an empty string is true.
+        // Without a search text every page is shown, also one that has no tags.
+        if (string.IsNullOrEmpty(SearchText)) return _originalPages;
+
+        // This is a case-insensitive substring match against any tag.
         return _originalPages.Where(f => f.Tags.Any(t => t.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)));
     }
 
